When starting a profiling run fails unexpectedly, the error dialog shows only the outermost exception's message, which is often a generic wrapper. The user should also see the underlying causes in that dialog, without repeated text, so they can tell what went wrong before the launcher shuts down.

The handler for unexpected failures passes `e.Message` to `ShowDialog`, requests shutdown and rethrows. Only the outermost message reaches the user. When a lower layer wraps its failure, the useful sentence sits in `InnerException` and never gets to the dialog. The rethrown exception still carries it to the outer wrapper, but the person who started the run has nothing to act on except the box in front of them.

I want the text built by a small helper that starts from the outer message and walks the `InnerException` chain, putting each further message on its own line. Showing `e.ToString()` would be shorter to write, but it brings type names and stack traces into a box meant for a user. Showing only the innermost message would lose the context that the outer one gives. The handler's `ShowDialog` call passes null as its second argument, and the fuller text fits in the first one, so `ShowDialog` itself needs no change.

Some wrappers already quote their cause, so a message that the text already contains is skipped, as is an empty one. The helper runs before the shutdown request, so it must not throw on an odd exception whose `Message` is null; it treats that as empty. For an `AggregateException`, `InnerException` is only the first of the collected failures. I accept that, because the box should stay short and the full exception is still rethrown.

Take an exception with the message "Cannot start the session" whose inner exception says "Access is denied". Today the dialog text is just "Cannot start the session"; with the change "Access is denied" follows on a second line. If the outer message is "Start failed: Access is denied" with the same inner one, the text stays a single line. An exception with no inner one gives its own message, as now. A test should pin those three cases, a chain of several causes in outer-to-inner order, and a cause with a null message.

@@ -127,7 +127,7 @@
         {
           // After the dialog and shutdown request, the exception is rethrown to the
           // CatchAsOuterDataError wrapper around this block.
-          ShowDialog(e.Message, null);
+          ShowDialog(GetMessageWithCauses(e));
           shutdown.ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Normal);
           throw;
         }
@@ -141,6 +141,22 @@
       // the short message alone.
       var combineMessages = helpMessage == null ? shortMessage : $"{shortMessage}\n{helpMessage}";
       MessageBox.ShowError(combineMessages, "dotTrace");
+    }
+
+    private static string GetMessageWithCauses([NotNull] Exception exception)
+    {
+      // Each inner exception adds its message on a new line, outermost first. Empty messages and
+      // those already quoted by an outer exception are skipped. This runs before the shutdown
+      // request, so a null message must not make it throw.
+      var message = exception.Message ?? string.Empty;
+      for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+      {
+        var causeMessage = cause.Message;
+        if (!string.IsNullOrEmpty(causeMessage) && !message.Contains(causeMessage))
+          message = $"{message}\n{causeMessage}";
+      }
+
+      return message;
     }
 
     private static IInfo ProfileTypeToInfo(ProfileType profileType)
